The loading screen picks its logo and background position from the screen shape only when it first appears. If the window is resized or the device rotated while loading, the layout stays wrong for the new shape. It should follow the current screen size, with the Arabic logo still mirrored correctly.

Start calls AdjustPosition and nothing calls it afterwards, so the choice between the wide and narrow layouts is fixed at the first size the screen reports. At 1920x1080 the ratio is 1.78 and the wide layout is chosen. If the window then becomes 1024x768, the ratio is 1.33 and the narrow layout with logo1 is due, yet the wide one stays in place. I want the component to notice the new size and lay itself out again.

Simply calling AdjustPosition a second time is not safe in the Arabic build. It reads the current localScale of logo1, takes z over x as the ratio, and ends with x negated to mirror the logo. Suppose the mesh starts with x and z both 1 and the height is 900: z becomes 20.7 and x becomes -20.7. A second pass would read those values back, get a ratio of -1 and produce x = +20.7, so the mirroring would vanish on every other resize. Taking the absolute value of the ratio would stop that, but it would also alter the first layout for any mesh authored with a negative x. Keeping the scale found in Start and beginning every pass from it gives the first layout exactly what it gets today, and every later pass the same sign.

To detect a change I compare Screen.width and Screen.height in Update with the values recorded at the top of AdjustPosition. Comparing only the ratio would be tempting, but the Arabic scale depends on height, so 1920x1080 going to 1280x720 needs a new pass even though the ratio is equal. While the size is steady, Update does two integer comparisons and nothing else. The opening comment says the layout happens once, so it has to change too.

The loading scene code assigns bg, logo and logo1 itself, so those public fields stay as they are and the new state is private. Two things remain to be checked: that Utils.screenHeight follows a resize, and that running setLogoTexture again is harmless, which it probably is. A test should go from a wide size to a narrow one and back, expecting the matching layout each time, and in the Arabic build should lay out twice and expect x to keep its sign.

@@ -1,5 +1,6 @@
 /*
- * LoadingBG lays out the loading screen once, on Start, from the screen aspect ratio. A ratio of
+ * LoadingBG lays out the loading screen on Start, and again whenever the screen size changes, from
+ * the screen aspect ratio. A ratio of
  * 1.6 or more picks the logo object and the lower background anchors; a narrower screen picks
  * logo1 and the 0 to 1000 anchors. In the Arabic build logo1 is instead a mesh that gets a texture
  * from Resources and is scaled to the screen height and mirrored. OnDestroy lets go of the
@@ -13,15 +14,31 @@
     public UITexture bg;
     public GameObject logo;
     public GameObject logo1;
+
+    private Vector3 logo1Scale;
+    private int layoutWidth;
+    private int layoutHeight;
     
     // Use this for initialization
     public void Start()
     {
+        logo1Scale = logo1.transform.localScale;
         AdjustPosition();
+    }
+
+    void Update()
+    {
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            AdjustPosition();
+        }
     }
     
     void AdjustPosition()
     {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
         // For example, 1920x1080 gives 1.78 and takes the wide branch, while 1024x768 gives 1.33
         // and takes the narrow one.
         var aspectRatio = Screen.width * 1.0f / Screen.height;
@@ -58,7 +75,8 @@
             // recomputed to keep the original z:x ratio and negated, which mirrors the logo.
             setLogoTexture(logo1.GetComponent<MeshRenderer>());
 
-            Vector3 scale = logo1.transform.localScale;
+            // Start from the untouched scale, so that a repeated layout does not undo the mirroring.
+            Vector3 scale = logo1Scale;
             float ratio = scale.z / scale.x;
             scale.z = (Utils.screenHeight - 633 - 60) / 10f;
             if (scale.z > 27.3f)
